The camera's vertical follow logic repeats itself. Each of the three motion cases (rising, falling, standing still) clamps the follow buffer to the vehicle limits separately. The camera's y is written through three hand-built position vectors that each keep x and z. Because the copies must be kept in step by hand, they can drift apart. Simplify this without changing how the camera moves.

In LateUpdate the normal-play branch picks between three cases based on prevFrameDelta. When the vehicle rose, it samples yOffsetToYMotionUpCurve. When it fell, it samples yOffsetToYMotionDownCurve. When it did not move, it uses deltaTime times yDeltaTargetToVehicle. All three cases then write the same statement: cameraFollowY = Mathf.Clamp(cameraFollowY + something, minVehicleY, maxVehicleY). The only real difference is the "something". The comment explaining that the buffer is clamped to the vehicle limits sits in the falling branch alone, although it applies to all three. Separately, the camera's y is set in three places: the start-up snap in Awake, the abyss branch, and the end of the normal branch. Each builds a new Vector3 that copies x and z from the current position. The last one reads transform.position.z instead of cachedTransform.position.z. That is the same transform, but it is another inconsistency.

My plan is to have each case compute only its step into a local followStep, then clamp once afterwards. The clamp comment moves to that single line, where it describes every case. For the position writes, I add a small private helper, SetCameraY, that keeps x and z and sets y. The Awake snap, the abyss branch and the normal branch all call it. I put the helper right after Awake, so the Awake edit and the new method form one region.

I considered folding the curve choice into a ternary that picks the AnimationCurve. I rejected it because the standing-still case is not a curve sample at all, and a three-way if that assigns a step reads more clearly. I also considered letting the helper do the Mathf.Clamp against minCameraY and maxCameraY. That does not fit the Awake snap, which sets minCameraY directly. It would also hide the different clamps the two LateUpdate branches apply, so clamping stays at the call sites.

Behaviour must stay identical, including floating-point results. The step is multiplied exactly as before: prevFrameDelta times the sampled curve value, or deltaTime times the offset. It is then added to cameraFollowY and clamped with the same bounds. For example, with the curves the scenes use, prevFrameDelta 0.5 and yDeltaTargetToVehicle 0 sample the up curve (Linear from -10,0.2 to 10,1.5) at 0.85. The step is 0.425 before and after, and the buffer clamps to the same value. With prevFrameDelta exactly 0, yDeltaTargetToVehicle 2 and deltaTime 0.02, the step is 0.04 in both versions. Awake calls LateUpdate at its end, so the helper must only depend on cachedTransform. That field is assigned at the very top of Awake, so it is safe. The Death state still skips the whole block, and the x and z coordinates are still never altered.

A test should pin down the follow behaviour in each case. It should move the player up, down, and not at all across frames, and assert the camera y against the values the curves imply. It should also check that the camera's x and z stay fixed while the abyss snap and the normal lerp run.

@@ -148,13 +148,20 @@
             = cachedTransform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0.5f, t_idealPlayerPosOnScreen, -cachedTransform.position.z))).y;
 
         // We ideally snap the camera to the vehicle on start (using the min position possible)
-        cachedTransform.position = new Vector3(cachedTransform.position.x, minCameraY, cachedTransform.position.z);
+        SetCameraY(minCameraY);
         // Must be measured after the snap to minCameraY, since the follow position is added to it
         // each frame.
         initialYDelta = cachedTransform.position.y - vehicleTransform.position.y;
 
         // Update camera's position
         LateUpdate();
+    }
+
+    /// <summary>
+    /// Moves the camera vertically, keeping its current x and z
+    /// </summary>
+    private void SetCameraY(float y) {
+        cachedTransform.position = new Vector3(cachedTransform.position.x, y, cachedTransform.position.z);
     }
 
     /// <summary>
@@ -214,8 +221,7 @@
             // The buffer is reset so the smooth follow does not jump when normal play resumes.
             cameraFollowY = vehicleTransform.position.y;
 
-            float cameraTargetY = Mathf.Clamp(vehicleTransform.position.y, minCameraY, maxCameraY);
-            cachedTransform.position = new Vector3(cachedTransform.position.x, cameraTargetY, cachedTransform.position.z);
+            SetCameraY(Mathf.Clamp(vehicleTransform.position.y, minCameraY, maxCameraY));
             // The offset is refreshed so later smooth follow starts from where this snap left the
             // camera.
             initialYDelta = cachedTransform.position.y - vehicleTransform.position.y;          
@@ -234,20 +240,17 @@
             prevFrameDelta = vehicleTransform.position.y - prevVehiclePosition.y;
             // The up and down curves let the camera keep up differently on rises and falls, scaled
             // by how far the player is from its ideal screen height.
+            float followStep;
             if (prevFrameDelta > 0) {
-                var animCurveOffsetUp = yOffsetToYMotionUpCurve.Evaluate(yDeltaTargetToVehicle);
-                cameraFollowY = Mathf.Clamp(
-                    cameraFollowY + prevFrameDelta * animCurveOffsetUp, minVehicleY, maxVehicleY);
+                followStep = prevFrameDelta * yOffsetToYMotionUpCurve.Evaluate(yDeltaTargetToVehicle);
             } else if (prevFrameDelta < 0) {
-                var animCurveOffsetDown = yOffsetToYMotionDownCurve.Evaluate(yDeltaTargetToVehicle);
-                // The buffer is clamped to the vehicle limits, not the camera limits.
-                cameraFollowY = Mathf.Clamp(
-                    cameraFollowY + prevFrameDelta * animCurveOffsetDown, minVehicleY, maxVehicleY);
+                followStep = prevFrameDelta * yOffsetToYMotionDownCurve.Evaluate(yDeltaTargetToVehicle);
             } else {
                 // Otherwise, virtual buffer update by constant
-                cameraFollowY = Mathf.Clamp(
-                    cameraFollowY + deltaTime * yDeltaTargetToVehicle, minVehicleY, maxVehicleY);
+                followStep = deltaTime * yDeltaTargetToVehicle;
             }
+            // The buffer is clamped to the vehicle limits, not the camera limits.
+            cameraFollowY = Mathf.Clamp(cameraFollowY + followStep, minVehicleY, maxVehicleY);
 
             // Actual camera position is lerped by known restrictions
             var newPos = Mathf.Lerp(cachedTransform.position.y, 
@@ -255,8 +258,7 @@
 
             //Set the position of this camera, such that it keeps up with the vehicle, following a vertical
             //animation offset, as defined in the Unity Editor
-            cachedTransform.position = new Vector3(cachedTransform.position.x, newPos,
-                transform.position.z);
+            SetCameraY(newPos);
         }
 
         //And keep track of the vehicle position at all times (used at next iteration)
